Reading the version of a package on the media currently opens the package as an installation session just to get one property. If the session cannot be created, the version comes back as the minimum, even when the file plainly states it. We want the version read from the package file itself, read-only, with no session involved, so that the answer depends only on the file. Unreadable packages and systems without Windows Installer must still give the minimum version. A package that opens but yields no version entry should now leave a trace message too.

GetPackageVersion answers a small question: which ProductVersion does this package file carry. To answer it, the method calls MsiOpenPackageEx, which builds a product session around the package, and then asks that session for the property through MsiGetProductProperty. The session is a heavy object meant for code that goes on to evaluate or install something. Nothing here does that; the handle is used for one property and closed again.

The cost is more than wasted work. Any result from MsiOpenPackageEx other than ErrorSuccess leads to the "Cannot open the package" trace and MsiVersion.Min. So every reason for which Windows Installer declines to create a session becomes a wrong statement about the file's version. The platform documentation also asks for COM to be initialised on the calling thread before that function is used, and nothing in this method takes care of it. MsiOpenPackageIgnoreMachineState softens the dependence on the machine, but a session is still created. The view model for the autorun window stores the result as its media version, so a false minimum there probably makes the media look older than it is.

The version is a row in the Property table of the package, and the package is a Windows Installer database. I can open that database with MsiOpenDatabase, run a query for the one row, fetch the record and read its string field. That involves no session, and the answer then rests on the contents of the file. It is also the same source as before, because MsiGetProductProperty returns the value held in the product database and not one computed by the running session.

One alternative is to keep MsiOpenPackageEx and fall back to the database only when it fails. That leaves two routes to one value, and the first adds nothing the second lacks. Another is to initialise COM around the present call, but that deals with one cause of failure and puts apartment handling into a plain query helper. Replacing the route outright is simpler, and the signature stays public static MsiVersion GetPackageVersion(string msiPath), so the view model compiles and calls it as it does today.

The open mode needs care. The second argument of MsiOpenDatabase is formally a string pointer, but the predefined modes are small integers cast to that type, and read-only is zero. I declare the parameter as IntPtr and pass a named zero value, which avoids marshalling a string and records the intent. Read-only is the right mode in any case, since the files sit on installation media that may not be writable and this method has no business changing them.

Take a package whose ProductVersion is 7.15.2000. Today, if the session opens, the first call with a length of 64 succeeds and the text "7.15.2000" goes to MsiVersion.TryParse. If the session does not open, the same file yields MsiVersion.Min. With the database route the query returns one record, its field 1 holds "7.15.2000", and the same text reaches the same parser whether or not a session could have been created. That second case is the visible gain.

The buffer logic carries over because MsiRecordGetString follows the same convention as MsiGetProductProperty: when the buffer is too small it returns 234 and sets the length without the terminator. A value of 70 characters therefore reports 70, length++ makes it 71, and the second read fits. The final check stays as it is, so text that does not parse as a version still gives MsiVersion.Min.

A package can also open as a database and still have no ProductVersion row, or even no Property table. In the first case MsiViewFetch reports that there are no more items, and in the second the view cannot be opened. Both end in MsiVersion.Min. I add a trace line for them, because a database that is not a usable package would probably have failed at the session step and been traced there; without a message the new route would hide it. The cost is that a missing property, which does not have a message of its own today, now gets one. The text differs from the open failure so that the two can be told apart.

There are now three handles to release instead of one, and an early return can happen with any number of them open. They all start at IntPtr.Zero and are closed in the finally block in reverse order: record, view, database. The zero check matters beyond tidiness. Where msi.dll is absent, the first call throws DllNotFoundException, the catch turns it into the minimum version, and calling MsiCloseHandle from the finally would throw the same exception again. A small Close helper keeps that check in one place. The existing catch also covers the new imports, as they come from the same library.

A test on Windows should pin down a small package with a known version read correctly from a thread without COM initialisation, and from a file marked read-only. It should also cover a package without a ProductVersion row, a text file renamed to look like a package, and a path that does not exist, all giving MsiVersion.Min. Reading the same package many times in a row and then deleting it would show that no handle keeps the file open. On a system without Windows Installer, the check is simply that the minimum version comes back and no exception escapes.

@@ -11,7 +11,9 @@
     {
         private const int ErrorSuccess = 0;
         private const int ErrorMoreData = 234;
-        private const uint MsiOpenPackageIgnoreMachineState = 1;
+        private const uint ValueField = 1;
+        private const string ProductVersionQuery = "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductVersion'";
+        private static readonly IntPtr OpenDatabaseReadOnly = IntPtr.Zero;
 
         /// <summary>
         /// Gets the product code of the <paramref name="index"/>-th installed product that carries <paramref name="upgradeCode"/>.
@@ -38,28 +40,39 @@
         }
 
         /// <summary>
-        /// Gets the ProductVersion property of the package <paramref name="msiPath"/>
+        /// Gets the ProductVersion property of the package <paramref name="msiPath"/>,
+        /// read from its database without opening an installation session
         /// (<see cref="MsiVersion.Min"/> when it cannot be read, e.g. where there is no Windows Installer).
         /// </summary>
         public static MsiVersion GetPackageVersion(string msiPath)
         {
-            IntPtr handle = IntPtr.Zero;
+            IntPtr database = IntPtr.Zero;
+            IntPtr view = IntPtr.Zero;
+            IntPtr record = IntPtr.Zero;
             try
             {
-                if (MsiOpenPackageEx(msiPath, MsiOpenPackageIgnoreMachineState, out handle) != ErrorSuccess)
+                if (MsiOpenDatabase(msiPath, OpenDatabaseReadOnly, out database) != ErrorSuccess)
                 {
                     Log.TraceErr("Cannot open the package {0}.", msiPath);
                     return MsiVersion.Min;
                 }
 
+                if (MsiDatabaseOpenView(database, ProductVersionQuery, out view) != ErrorSuccess
+                    || MsiViewExecute(view, IntPtr.Zero) != ErrorSuccess
+                    || MsiViewFetch(view, out record) != ErrorSuccess)
+                {
+                    Log.TraceErr("Cannot find the version of the package {0}.", msiPath);
+                    return MsiVersion.Min;
+                }
+
                 var length = 64u;
                 var value = new StringBuilder((int)length);
-                var result = MsiGetProductProperty(handle, "ProductVersion", value, ref length);
+                var result = MsiRecordGetString(record, ValueField, value, ref length);
                 if (result == ErrorMoreData)
                 {
                     length++;
                     value = new StringBuilder((int)length);
-                    result = MsiGetProductProperty(handle, "ProductVersion", value, ref length);
+                    result = MsiRecordGetString(record, ValueField, value, ref length);
                 }
 
                 MsiVersion version;
@@ -72,18 +85,37 @@
             }
             finally
             {
-                if (handle != IntPtr.Zero)
-                {
-                    MsiCloseHandle(handle);
-                }
+                Close(record);
+                Close(view);
+                Close(database);
+            }
+        }
+
+        /// <summary>
+        /// Closes <paramref name="handle"/> if it was opened; msi.dll is not called otherwise, as it may be missing.
+        /// </summary>
+        private static void Close(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                MsiCloseHandle(handle);
             }
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-        private static extern int MsiOpenPackageEx(string packagePath, uint options, out IntPtr handle);
+        private static extern int MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-        private static extern int MsiGetProductProperty(IntPtr handle, string property, StringBuilder value, ref uint length);
+        private static extern int MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
+
+        [DllImport("msi.dll")]
+        private static extern int MsiViewExecute(IntPtr view, IntPtr parameters);
+
+        [DllImport("msi.dll")]
+        private static extern int MsiViewFetch(IntPtr view, out IntPtr record);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiRecordGetString(IntPtr record, uint field, StringBuilder value, ref uint length);
 
         [DllImport("msi.dll")]
         private static extern int MsiCloseHandle(IntPtr handle);
